The four places in the task row that send the child to a lesson chooser each spell out the same hand-off: which course, topic and step to open, that the guide should show, and that the task panel should be asked to close once the screen has loaded. The copies agree today, but a new value or a changed key has to be repeated four times, and a missed one would break just one kind of task. State that hand-off once. Screens, values, the log line and the closing behaviour must all stay exactly as they are.

Every path that ends in a lesson chooser finishes the same way. Once it has a UIIntent with its "type" extra set, it adds "courseId", "topicId" and "stepId" from _data, sets "showGuide" to true, gives LoadDoneCallback a body that calls CloseUITask, and passes the intent to UIManager.Instance.OpenUI. That sequence is written out four times, and the only difference between the copies is a blank line in the last one.

The cause is simple: the paths differ at the start, in which chooser they open and which ECOURSES_TYPE they send, and the common ending was repeated along with the part that differs. The keys are plain strings, so the compiler cannot notice if one copy drifts. If "stepId" were renamed in three places and forgotten in the fourth, that one kind of task would probably open its chooser without the right step, and nothing would fail at build time.

I want one private method, OpenLessonChooser, that takes the intent as prepared so far, adds the four common extras, sets the callback and opens the screen. Each path keeps its own choice of screen and type and then makes one call. The method sits beside GoUpdate, since both are final steps that the lesson paths share.

I considered passing the EUITYPE and ECOURSES_TYPE values in and building the intent inside the method as well. That reads well for the topic and spelling paths, but the other two assign intent within a branch, so they would need to be rearranged to hold two values or make two calls. The topic path also writes a Debug.Log line between creating the intent and filling it. Taking a started intent leaves all of that alone. Folding whole paths into one, including the checks that lead to GoUpdate, is a larger question and not needed to cure this repetition.

Take a row whose CourseId is "A1", with a Topic that prints as 3 and a StepId that prints as 12, going through the topic path. Under the present lines the intent targets EUITYPE.TopicLessonChoose and carries type Main, courseId "A1", topicId 3, stepId 12 and showGuide true. Under the new lines the path sets type Main and the method adds the other four in the same order, so the chooser gets the same five extras. The log line still comes before any extra is set, and still only on this path.

For a spelling row with CourseId "B2", the intent targets EUITYPE.SpellLessonChoose with type Spell, and then gets courseId "B2" with its topic, its step and the guide flag, before and after alike. The two branching paths behave the same way: whichever screen and type the branch has put into intent travel through untouched, because the method never writes "type". A comment on the method should say that the caller sets the screen and the type first, as a call that forgot the type would compile without complaint.

Timing is the point that deserves care. The extras are read from _data at once, during the click, and the method is called synchronously at the same point, so a row that is given other data later cannot alter an intent already sent. The callback still only calls CloseUITask on this row, and still runs from LoadDoneCallback rather than straight after OpenUI. Nothing public changes: the task panel fills each row through SetTaskItemData, and that call is unaffected.

A test should pin the hand-off for each of the four paths: the screen opened, the type, the three values taken from _data, showGuide being true, and that the close request goes out only when the load callback fires. The two branching paths should each be run with a course that leads to either chooser, since there the type comes from the branch and the rest from the shared method. UIManager is reached through a static Instance, so whether it can be replaced by a recorder in a test still has to be checked; failing that, opening one row of each kind by hand covers the same ground.

@@ -268,15 +268,7 @@
                 UIIntent intent = new UIIntent(EUITYPE.TopicLessonChoose);
                 Debug.Log($"courseId = {_data.CourseId} | topicId = {_data.Topic} | stepId = {_data.StepId}");
                 intent.PutExtra("type", ECOURSES_TYPE.Main);
-                intent.PutExtra("courseId", _data.CourseId);
-                intent.PutExtra("topicId", _data.Topic);
-                intent.PutExtra("stepId", _data.StepId);
-                intent.PutExtra("showGuide", true);
-                intent.LoadDoneCallback = (UIBase uibase) =>
-                {
-                    this.CloseUITask();
-                };
-                UIManager.Instance.OpenUI(intent);
+                OpenLessonChooser(intent);
             }
             
         }
@@ -306,15 +298,7 @@
                 // ECOURSES_TYPE.Spell.
                 UIIntent intent = new UIIntent(EUITYPE.SpellLessonChoose);
                 intent.PutExtra("type", ECOURSES_TYPE.Spell);
-                intent.PutExtra("courseId", _data.CourseId);
-                intent.PutExtra("topicId", _data.Topic);
-                intent.PutExtra("stepId", _data.StepId);
-                intent.PutExtra("showGuide", true);
-                intent.LoadDoneCallback = (UIBase uibase) =>
-                {
-                    this.CloseUITask();
-                };
-                UIManager.Instance.OpenUI(intent);
+                OpenLessonChooser(intent);
             }
         }
         else
@@ -355,15 +339,7 @@
                     intent = new UIIntent(EUITYPE.SpellLessonChoose);
                     intent.PutExtra("type", ECOURSES_TYPE.Spell);
                 }
-                intent.PutExtra("courseId", _data.CourseId);
-                intent.PutExtra("topicId", _data.Topic);
-                intent.PutExtra("stepId", _data.StepId);
-                intent.PutExtra("showGuide", true);
-                intent.LoadDoneCallback = (UIBase uibase) =>
-                {
-                    this.CloseUITask();
-                };
-                UIManager.Instance.OpenUI(intent);
+                OpenLessonChooser(intent);
             }
         }
         else
@@ -404,16 +380,7 @@
                     intent = new UIIntent(EUITYPE.SpellLessonChoose);
                     intent.PutExtra("type", ECOURSES_TYPE.Spell);
                 }
-                intent.PutExtra("courseId", _data.CourseId);
-                intent.PutExtra("topicId", _data.Topic);
-                intent.PutExtra("stepId", _data.StepId);
-                intent.PutExtra("showGuide", true);
-
-                intent.LoadDoneCallback = (UIBase uibase) =>
-                {
-                    this.CloseUITask();
-                };
-                UIManager.Instance.OpenUI(intent);
+                OpenLessonChooser(intent);
             }
         }
         else
@@ -494,6 +461,23 @@
         });
     }
 
+    /// <summary>
+    /// Adds this row's course, topic and step to the intent and opens it. The caller has already
+    /// chosen the screen and set the "type" extra.
+    /// </summary>
+    private void OpenLessonChooser(UIIntent intent)
+    {
+        intent.PutExtra("courseId", _data.CourseId);
+        intent.PutExtra("topicId", _data.Topic);
+        intent.PutExtra("stepId", _data.StepId);
+        intent.PutExtra("showGuide", true);
+        intent.LoadDoneCallback = (UIBase uibase) =>
+        {
+            this.CloseUITask();
+        };
+        UIManager.Instance.OpenUI(intent);
+    }
+
     private void GoUpdate()
     {
         // The alert has a single button, whose action opens the version-update URL from
